The two connection tests offer no way to limit how long they wait. When a server is unreachable or does not answer, the person who started the test sits through whatever the SQL client allows by default. A caller should be able to set, in whole seconds on the settings object, how long the connect step and the probe query may each take. Zero, the starting value, keeps today's waits; a negative value is refused with an exception. The limit must never be stored with the saved settings, and a test that fails should not leave its connection open.

Both TestConn methods do the same thing once strCon is ready. They create a SqlConnection from it, create a command with select getdate(), open, call ExecuteScalar, close, and turn a non-null scalar into true. Neither touches a timeout anywhere along that path, so the waits are the ones SqlClient brings along: normally 15 seconds to connect and 30 seconds for a command. For a background job that is tolerable. For a test whose only purpose is to say quickly whether a server is there, it is long.

The callers make the need plain. A main form and a login screen each create a fresh DataBaseInfo and call TestConn with a server name, so somebody is probably waiting in front of a window while it runs. If the name is wrong or the machine is switched off, nothing comes back until the client gives up. Those callers own the object, so a value they can set before calling is the natural place for a limit.

I want a property on DataBaseInfo rather than an extra argument on each method. There are two test methods, and a timeout argument would mean another variant of both, each repeating the same explanation. A property named TestTimeout sits beside Server and Password, applies to whichever test runs next, and leaves the existing calls exactly as they compile now. The overload that takes a server name ignores the stored connection fields, but it is still an instance method, so it can honour the limit.

The awkward part is that this object is also what gets saved. SerializerManager serializes a new DataBaseInfo, reads one back and then decrypts its properties one by one. A new public property would normally turn up in that saved data, and an existing settings file has no such entry. The limit belongs to a test and not to the database being described, so it has to stay out of storage altogether.

The serializer there is probably the XML one, judging by how it is called with a writer and a reader, and for that XmlIgnore on the property is enough. The class is also marked Serializable, which matters to a formatter that works on fields, so I put NonSerialized on the backing field as well. With both in place the saved form does not change under either mechanism. XmlIgnore needs the System.Xml.Serialization namespace, which the project most likely references already; that is worth confirming at build time.

Choosing zero as the starting value follows from the same point. A field formatter does not run field initialisers, so a non-serialized int comes back as 0 whatever the declaration says. If 0 means that the client's own defaults apply, a freshly constructed object and a deserialized one behave alike. Any other default would make the two differ in a way that is hard to notice.

That meaning has to be explained, because SqlClient reads 0 differently: as a connect timeout or a command timeout it means wait without limit. I therefore never pass 0 on. Only a value above zero reaches the connection string and the command. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException at once, which points at the line that made the mistake rather than at a later connection failure.

There are two waits to bound, and they are set in different places. Opening is governed by the Connect Timeout keyword, since ConnectionTimeout on SqlConnection is read-only, while the query is governed by CommandTimeout. Limiting only the first would still leave a server that accepts the login and then stalls on the query to use the full command default. I apply the same number to each step, so the worst case is about twice the value, and the property's comment says so.

Sharing one budget across both steps with a stopwatch is possible, but I decide against it. Both settings take whole seconds, so the remainder would have to be rounded, and a remainder of zero would turn into an unlimited wait unless it were caught specially. For a probe as small as this, a limit per step is easy to explain and good enough.

Since both methods need identical handling, I move the open, query and close sequence into a private RunProbe that receives the finished connection string. Each method still decides which server, catalog and login to use, and calls RunProbe inside its existing try, so exceptions leave by the same route as before. Writing the timeout logic twice would invite one test to drift from the other, and the two copies already differ in small matters of spacing.

Closing deserves attention at the same time. At present Close comes after ExecuteScalar, so if the query throws, the connection stays open until the garbage collector finds it. With a short limit, a query that times out becomes a more ordinary outcome, and a user may well press the button again several times. A using statement around the connection and the command releases them on success and on failure, without altering what is returned or thrown.

Take a strCon of "Data Source=.;Initial Catalog=Shop;User ID=u;password = p". Today the connection gets exactly that text and the command keeps its default of 30 seconds. With TestTimeout left at 0, RunProbe passes on the same text and leaves the command alone, so the waits are the same. With TestTimeout set to 5, the text becomes "Data Source=.;Initial Catalog=Shop;User ID=u;password = p;Connect Timeout=5" and CommandTimeout is 5. An unreachable server then fails after roughly 5 seconds instead of about 15, still as an exception and not as false.

One side effect is acceptable. SqlClient keeps a connection pool per distinct connection string, so a test with a limit uses a different pool from one without. That costs at most a separate physical connection, and it arises only when a caller opts in. Appending the keyword at the end also leaves the part built by each TestConn untouched, which keeps the default case identical character for character.

Tests should pin down that a new object reports 0, that setting 5 reads back as 5, and that setting -1 throws and keeps the earlier value. Serializing an object with TestTimeout set to 5 should produce the same output as one where it is 0, and reading it back should give 0. Against an address that does not answer, both TestConn methods with a limit of 2 should throw well before the default connect wait is over. Against a working server, both should still return true with and without a limit.

@@ -3,11 +3,14 @@
  * whether a connection works. Each test builds a connection string, opens it, runs select
  * getdate() and returns true when a value comes back. The parameterless test uses this object's
  * own fields. The overload takes only a server name and reads the rest from SysParameter. Both add
- * a named instance from SysParameter.DBInstance when it is non-empty.
+ * a named instance from SysParameter.DBInstance when it is non-empty. TestTimeout optionally
+ * limits how long either test waits; it belongs to the test only and is never saved with the
+ * connection settings.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Xml.Serialization;
 using MELVIMEX.SolveZa;
 
 namespace MELVIMEX.DataBaseAccess
@@ -26,6 +29,13 @@
 		private string _DataBaseName = "";
 		private string _UserID = "";
 		private string _Password = "";
+		/// <summary>
+		/// Seconds allowed for each step of a connection test; 0 keeps the SqlClient defaults.
+		/// A formatter that skips this field leaves it at 0, so a deserialized object starts out
+		/// like a new one.
+		/// </summary>
+		[NonSerialized]
+		private int _TestTimeout = 0;
 		public DataBaseInfo()
 		{
 
@@ -87,6 +97,56 @@
 			get
 			{
 				return _Password;
+			}
+		}
+
+		/// <summary>
+		/// 连接测试的超时时间(秒)，0表示使用SqlClient的默认值
+		/// </summary>
+		/// <remarks>
+		/// The limit applies separately to opening the connection and to the probe query, so a
+		/// test can take up to about twice this value. It is not part of the saved settings.
+		/// </remarks>
+		[XmlIgnore]
+		public int TestTimeout
+		{
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "TestTimeout must be 0 or greater.");
+				_TestTimeout = value;
+			}
+			get
+			{
+				return _TestTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Opens the given connection and runs the probe query, within TestTimeout if it is set.
+		/// </summary>
+		/// <param name="strCon">连接字符串</param>
+		/// <returns>true when the probe returns a value</returns>
+		private bool RunProbe(string strCon)
+		{
+			// SqlClient reads a timeout of 0 as "wait forever", so 0 is never passed on.
+			if (_TestTimeout > 0)
+				strCon = strCon + ";Connect Timeout=" + _TestTimeout;
+
+			// using closes the connection even when Open or the query throws.
+			using (SqlConnection sqlCon = new SqlConnection(strCon))
+			// getdate() serves only as a probe; any non-null scalar counts as a working
+			// connection.
+			using (SqlCommand sqlCom = new SqlCommand("select getdate()", sqlCon))
+			{
+				if (_TestTimeout > 0) sqlCom.CommandTimeout = _TestTimeout;
+				sqlCon.Open();
+
+				Object obj=sqlCom.ExecuteScalar();
+				if (obj!=null)
+					return true;//连接成功
+				else
+					return false;
 			}
 		}
 
@@ -117,20 +177,9 @@
                                                             _Server, _UserID, _Password,_DataBaseName);
 
                 }
-                SqlConnection sqlCon = new SqlConnection(strCon);
-                // getdate() serves only as a probe; any non-null scalar counts as a working
-                // connection.
-                SqlCommand sqlCom = new SqlCommand("select getdate()", sqlCon);
-				if (sqlCon.State != ConnectionState.Open) sqlCon.Open();
-
-				// A bad server or login makes Open or ExecuteScalar throw, so that failure reaches
-				// the caller as an exception; false comes back only for a null scalar.
-				Object obj=sqlCom.ExecuteScalar();
-				if (sqlCon.State != ConnectionState.Closed) sqlCon.Close();
-				if (obj!=null)
-					return true;//连接成功
-				else
-					return false;
+				// A bad server or login, or a timeout, makes RunProbe throw, so that failure
+				// reaches the caller as an exception; false comes back only for a null scalar.
+				return RunProbe(strCon);
 			}
 			catch(Exception ex)
 			{
@@ -166,18 +215,9 @@
 
                 }
 
-                // None of this object's stored fields are used in this overload; only serverName
-                // comes from the caller.
-                SqlConnection sqlCon = new SqlConnection(strCon);
-                SqlCommand sqlCom = new SqlCommand("select getdate()", sqlCon);
-				if(sqlCon.State!=ConnectionState.Open) sqlCon.Open();
-
-				Object obj=sqlCom.ExecuteScalar();
-				if (sqlCon.State != ConnectionState.Closed) sqlCon.Close();
-				if (obj!=null)
-					return true;//连接成功
-				else
-					return false;
+				// None of this object's stored connection fields are used in this overload; only
+				// serverName and TestTimeout come from the caller.
+				return RunProbe(strCon);
 			}
 			catch(Exception ex)
 			{
